When a buggy crosses the finish line, all nine loose part prefabs appear at exactly the buggy's position and start at rest. They spawn inside one another, so the physics engine shoves them apart unpredictably, and the buggy's speed is lost at the moment it breaks up. The burst should look like a real break-up. The parts should start slightly apart, keep the buggy's momentum and be thrown outwards and a little upwards. The strength and reach of the throw and how far apart the parts start should be adjustable per finish line in the inspector.

Today, when OnCollisionEnter sees an object named exactly "Buggy", it starts RewardLoad and plays the particle effect. It then makes nine separate Instantiate calls, each with col.gameObject.transform.position and transform.rotation, and destroys the buggy. Every part therefore begins at the same point with the same rotation. Whatever velocity each prefab's Rigidbody starts with is all it has, which is usually none. Nothing in these lines moves the parts, so the "burst of loose parts" in the header comment is really a pile of overlapping colliders. The physics engine resolves that pile by depenetration, which is not a designed effect and changes with the shapes of the prefabs. The buggy's own motion also vanishes when Destroy runs, so a car crossing the line at speed stops dead in pieces.

I want three things. The parts should start a small distance apart. They should inherit the buggy's velocity. They should get an outward push from the buggy's centre. Unity already provides Rigidbody.AddExplosionForce, which does exactly this with a radius falloff and an upwards modifier, so I don't need to compute directions myself. For the starting offset, origin plus Random.insideUnitSphere scaled by a spread value is enough. It also means no part sits exactly on the explosion point, where the push direction would be degenerate. Because of the upwards modifier, the push mostly comes from slightly below the buggy, which sends the parts up as well as out.

The nine copied Instantiate lines are the main thing in the way. Adding a velocity assignment and an explosion call to each would give about thirty near-identical lines. Instead I'll collect the nine public prefab fields into a private array in Start and loop over it. The loop calls one helper that places the part, looks for a Rigidbody, sets its velocity and applies the force. The public fields stay exactly as they are, so inspector assignments in existing scenes keep working. The array lists them in the same order the calls used, so spawn order doesn't change. I considered keeping the individual calls and only wrapping each one. That would leave the duplication in place and make any later tweak a nine-place change. The array is the cleaner choice.

The buggy's velocity comes from col.rigidbody. It can be null if the colliding object has no Rigidbody, so I fall back to Vector3.zero, which is today's behaviour. A part prefab without its own Rigidbody is still spawned and placed, just not thrown. That matches a static decorative piece. An unassigned prefab still makes Instantiate fail, the same as now, and I'm not changing that. The velocity is read before Destroy(col.gameObject), which still runs last, so the value is valid. Each part keeps transform.rotation, the finish line's rotation, so the existing comment about that rule stays true. I'll reword it to describe the new starting position and motion.

I'm using ForceMode.Impulse so the result doesn't depend on the fixed timestep. That also means the default strength has to be a velocity-sized number, not a force-sized one. With burstForce at 8, a one-kilogram part close to the centre leaves at roughly 8 units per second on top of the buggy's velocity. The default burstRadius of 4 is much larger than the default partSpread of 0.5. All parts start well within the radius, so the linear falloff barely weakens any of them. burstUpwards defaults to 1. All four settings are public floats so designers can tune each finish line.

Here is a concrete case: a buggy at (10, 0, 5) moving at (0, 0, 12). Under the present lines, nine parts appear at exactly (10, 0, 5) with whatever velocity the prefabs start with. Under the new lines, each part appears somewhere within 0.5 of (10, 0, 5). Each gets velocity (0, 0, 12) and then an impulse of up to about 8 pointing away from the adjusted explosion point below the buggy. The pieces keep travelling down the track and spread up and out. A buggy that brushes the line at near-zero speed gives a mostly upward and outward spray with no forward drift.

RewardLoad and the three-second wait are unaffected. The coroutine still starts before the parts are spawned and still calls OnPause on the assigned RMenu12. The particle effect is unchanged too. The exact "Buggy" name check stays as it is, because this task is about what happens after the match, not which objects match.

Start runs before any collision can reach this component, so the parts array is always filled by the time OnCollisionEnter uses it. Building it in Start rather than on every collision also avoids an allocation at the moment of the crash. The header comment also has to change, because it says the parts spawn "at the buggy's position". That will no longer be exactly true, and it should mention the throw.

A play-mode test should spawn a Buggy with a known velocity into the line. It should check that nine parts exist afterwards and that no two share a position when partSpread is above zero. It should check that each part with a Rigidbody has a velocity whose forward component matches the buggy's, while its distance from the origin grows over the next few physics steps. A second case should set burstForce and partSpread to zero and confirm that the parts then just carry the buggy's velocity, with no extra push.

@@ -2,8 +2,9 @@
  * Turns a buggy reaching this finish line into a burst of loose parts and, after a pause, the
  * reward menu. Start looks up the object tagged Player and reads its RCCCarCameraConfig component
  * if that object is found. A collision from an object named exactly "Buggy" starts RewardLoad,
- * plays a particle effect, spawns nine part prefabs at the buggy's position and then destroys the
- * buggy. Three seconds later, RewardLoad calls OnPause on the assigned RMenu12.
+ * plays a particle effect, spawns nine part prefabs around the buggy's position, throws them apart
+ * with an explosion force while keeping the buggy's speed, and then destroys the buggy. Three
+ * seconds later, RewardLoad calls OnPause on the assigned RMenu12.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,8 +28,23 @@
 	public ParticleSystem particlePrefab;
 	private ParticleSystem tempParticle;
 	
+	// How hard the loose parts are thrown apart (as an impulse), and how far the push reaches.
+	public float burstForce = 8f;
+	public float burstRadius = 4f;
+	// Moves the apparent push point below the buggy so the parts also fly upwards.
+	public float burstUpwards = 1f;
+	// Parts start up to this far from the buggy's centre, in random directions, so they do not overlap.
+	public float partSpread = 0.5f;
+	
+	private GameObject[] parts;
+	
 	void Start()
 	{
+		parts = new GameObject[] {
+			RearLeftHolder, RearLeftRot, RearRightHolder, RearRightRot, CarBody,
+			LB_Wheel, LF_Wheel, RB_Wheel, RF_Wheel
+		};
+		
 		GameObject player = GameObject.FindWithTag ("Player");
 		if(player != null){
 			cameraConfig = player.GetComponent<RCCCarCameraConfig>();
@@ -53,18 +69,30 @@
 			tempParticle = Instantiate(particlePrefab, col.gameObject.transform.position, Quaternion.identity);
 			tempParticle.Play();
 			
-			// Each part takes the buggy's position but this finish line's rotation.
-			Instantiate(RearLeftHolder, col.gameObject.transform.position, transform.rotation);
-			Instantiate(RearLeftRot, col.gameObject.transform.position, transform.rotation);
-			Instantiate(RearRightHolder, col.gameObject.transform.position, transform.rotation);
-			Instantiate(RearRightRot, col.gameObject.transform.position, transform.rotation);
-			Instantiate(CarBody, col.gameObject.transform.position, transform.rotation);
-			Instantiate(LB_Wheel, col.gameObject.transform.position, transform.rotation);
-			Instantiate(LF_Wheel, col.gameObject.transform.position, transform.rotation);
-			Instantiate(RB_Wheel, col.gameObject.transform.position, transform.rotation);
-			Instantiate(RF_Wheel, col.gameObject.transform.position, transform.rotation);
+			// Each part takes this finish line's rotation, starts a short way from the buggy's
+			// position, carries on with the buggy's speed and is then pushed away from its centre.
+			Vector3 origin = col.gameObject.transform.position;
+			Vector3 carriedVelocity = col.rigidbody != null ? col.rigidbody.velocity : Vector3.zero;
+			for(int i = 0; i < parts.Length; i++)
+			{
+				SpawnPart(parts[i], origin, carriedVelocity);
+			}
 			
 			Destroy(col.gameObject);
+		}
+	}
+	
+	void SpawnPart(GameObject prefab, Vector3 origin, Vector3 carriedVelocity)
+	{
+		Vector3 position = origin + Random.insideUnitSphere * partSpread;
+		GameObject part = Instantiate(prefab, position, transform.rotation);
+		
+		// Parts without a Rigidbody are still placed, but cannot be thrown.
+		Rigidbody body = part.GetComponent<Rigidbody>();
+		if(body != null)
+		{
+			body.velocity = carriedVelocity;
+			body.AddExplosionForce(burstForce, origin, burstRadius, burstUpwards, ForceMode.Impulse);
 		}
 	}
 
